The full-screen interstitial appears and vanishes in a single frame, which looks jarring over a running game. Let the prefab set an optional duration over which the ad fades in when shown and fades out when closed, also while the game is paused. Without a duration, everything stays as it is today.

With one, the ad counts as showing until the fade-out ends, and only then is the outcome reported, exactly once, even if the ad is deactivated midway. Further closes and taps during the fade-out are ignored. Clicking the ad still closes it immediately.

Today Show stores the callback, sets IsShowing and calls SetActive(true), and that is the whole entrance. Close is the mirror image: SetActive(false), IsShowing to false, the completion callback with wasClicked, then Release. Everything happens inside one call, so the player sees a full-screen picture replace the game between two frames and disappear the same way. Nothing in either method leaves room for a transition.

The entrance is the easy half, because nothing waits for it. The exit is harder: deactivation, the callback and the release all follow from Close, and a fade-out has to sit in front of all of them. If I report first and fade afterwards, the game resumes under an ad that still covers it, and whoever receives the callback may release the object halfway through the fade. So the outcome has to be reported after the ad is gone, and the closing steps need to live somewhere that can run later than Close itself.

The duration becomes a public field beside the other prefab references, with zero as its default. Zero matters because existing callers rely on the synchronous behaviour: the provider adds no duration of its own, and a test calls Close directly on a shown ad. With zero, Show starts no fade and Close goes straight to FinishClose, which deactivates, clears IsShowing, invokes the callback and releases in the same order as now. A negative value is treated the same way, since the check is fadeDuration > 0f.

For the visual part I use the alpha of each graphic's CanvasRenderer instead of writing to color. The renderer alpha multiplies whatever colour the graphic already has, so a background with an alpha of 0.8 is drawn at 0.4 when the fade is halfway and returns to 0.8 at the end, with no original colours to store and restore. A CanvasGroup would be an alternative, but it needs another component on the prefab and assumes that all three graphics sit beneath it. The three references are already here, so I fade exactly those. Any extra decoration on a prefab would not fade with them, which I accept.

Graphic also offers CrossFadeAlpha, which is tempting because it is a single call per graphic. It gives no signal when it finishes, though, so Close would need a separate timer running beside it and hoping to end at the same moment. One coroutine that moves fadeAlpha and then finishes the close keeps the picture and the report on the same clock. It uses unscaled time, because a game commonly sets its time scale to zero behind an interstitial, and a scaled fade would then never end and never report.

Take a duration of 1 second and frames of 0.25 seconds. Under the present lines, Show gives a fully opaque ad immediately, and Close hides it and calls the callback before returning. Under the new lines, Show sets the alpha to 0 and the following frames give 0.25, 0.5, 0.75 and 1. Close then returns with IsShowing still true, the alpha steps back down through the same values, and on the frame that reaches 0 the object is deactivated and the callback receives false.

Closing during the entrance should not jump. If the player closes at an alpha of 0.5, Close stops the fade-in and the new fade starts from the current fadeAlpha, reaching 0 in two such frames. The speed is fixed as one over the duration when the coroutine starts, so a partial fade takes proportionally less time. StopAllCoroutines is enough to end the old fade because fades are the only coroutines this component starts on itself; the provider runs the loading coroutine from its own StartCoroutine. The loop yields before it first moves the alpha, so even a Close in the same frame as Show finishes on a later frame and not inside StartCoroutine.

The fade-out opens a window that does not exist now: the ad is on its way out but can still be touched. A second tap on the close button must not start another fade, so Close returns while isClosing is set. HandleClicked does the same, because otherwise a late tap on the picture would turn wasClicked to true and run the action for an ad the player has already dismissed. With no duration the flag is never set, so neither guard takes effect.

A genuine click is different. It invokes handleActionCallback, which may take the player to a store view or a URL, and the application may well go to the background at that point. Fading out then would hold the click result back until the player returns. HandleClicked therefore calls FinishClose directly, so the callback receives true before the method returns, just as it does now.

The serious hazard is deactivation midway. Unity ends a coroutine when its GameObject becomes inactive or is destroyed, and with the report waiting at the end of that coroutine, a disabled parent or an outside Release would swallow the outcome. A provider that waits for completion would probably then be stuck. OnDisable covers this: if isClosing is still set, it clears the flag and calls ReportCompleted. FinishClose clears the flag before it calls SetActive(false), so the ordinary path reports once and not twice.

ReportCompleted is separate from FinishClose for that reason alone. Calling SetActive(false) from within OnDisable makes Unity complain that the object is already being deactivated, so the interrupted path needs the report without the deactivation. OnDisable also puts the alpha back to 1 when a fade-in is cut short, since otherwise an ad whose parent is switched off and on again would stay half transparent with no coroutine left to finish the job. Both fades additionally require activeInHierarchy, because a coroutine cannot start on an inactive object; in that case Show skips the fade and Close completes at once.

A repeated Show needs a decision as well. At present it replaces the callback and activates an object that is already active. I remember whether the ad was showing before, and only a fresh Show starts from transparent, so a repeat does not make the ad blink. As IsShowing stays true through the fade-out, a Show during that time does not reverse it either; the newest callback simply receives the outcome. The comment on IsShowing should state how long it holds, since callers may use it to decide when the screen is free.

Tests should first pin the default: with no duration, Close invokes the callback with false before it returns. With a duration, they should check that IsShowing stays true and the callback stays silent until the fade ends, that a second Close and a late HandleClicked change nothing, and that a click during normal display reports true immediately. The most valuable case deactivates the object during a fade-out and expects exactly one report. Those timed cases need an environment that advances frames and delivers OnDisable, which still has to be checked for the existing test setup.

@@ -3,7 +3,8 @@
  * provider must call Init before LoadCoroutine, which downloads the payload's asset, sets the
  * aspect ratio fitter and the raw image, then hands itself to the creation callback. Show
  * activates the object; Close or HandleClicked deactivates it, calls the show-completed callback
- * with the click flag and releases it.
+ * with the click flag and releases it. With a fade duration, Show fades the ad in and Close fades
+ * it out before those steps run; a click skips the fade-out.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,16 @@
     public Image closeButton;
     public RawImage adRawImage;
     public RectTransform adRectTransform;
+    /// <summary>
+    /// Seconds a full fade takes when the ad is shown or closed. Zero switches without a fade.
+    /// </summary>
+    public float fadeDuration = 0f;
     private Hashtable payload;
+    private float fadeAlpha = 1f;
+    /// <summary>
+    /// True only while the fade-out started by Close is running.
+    /// </summary>
+    private bool isClosing = false;
     /// <summary>
     /// Stays false unless HandleClicked runs before Close.
     /// </summary>
@@ -36,6 +46,9 @@
     /// </summary>
     public bool IsLoaded { get; protected set; }
     public bool HasReward { get { return false; } }
+    /// <summary>
+    /// Stays true during the fade-out and turns false just before the outcome is reported.
+    /// </summary>
     public bool IsShowing { get; protected set; }
     public LanroNix.DraperClient.IAppStoreView AppStoreView { get; set;}
 
@@ -104,26 +117,112 @@
     public void Show(LanroNix.DraperClient.ShowCompletedDelegate showCompleted)
     {
         this.showCompletedCallback = showCompleted;
+        bool wasShowing = IsShowing;
         IsShowing = true;
         this.gameObject.SetActive(true);
+        // A repeated Show only replaces the callback and does not restart the fade.
+        if(!wasShowing && CanFade())
+        {
+            SetFadeAlpha(0f);
+            StartCoroutine(FadeCoroutine(1f));
+        }
     }
 
     public void Close()
     {
+        if(isClosing)
+        {
+            return;
+        }
+        if(!CanFade())
+        {
+            FinishClose();
+            return;
+        }
+
+        isClosing = true;
+        // Ends a fade-in that is still running; the fade-out goes on from its alpha.
+        StopAllCoroutines();
+        StartCoroutine(FadeCoroutine(0f));
+    }
+
+    private bool CanFade()
+    {
+        // Coroutines cannot start on an object that is inactive in the hierarchy.
+        return fadeDuration > 0f && this.gameObject.activeInHierarchy;
+    }
+
+    private IEnumerator FadeCoroutine(float targetAlpha)
+    {
+        float speed = 1f / fadeDuration;
+        do
+        {
+            yield return null;
+            // Unscaled time, so the fade also runs while the game is paused.
+            SetFadeAlpha(Mathf.MoveTowards(fadeAlpha, targetAlpha, speed * Time.unscaledDeltaTime));
+        }
+        while(fadeAlpha != targetAlpha);
+
+        if(isClosing)
+        {
+            FinishClose();
+        }
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        fadeAlpha = alpha;
+        foreach(Graphic graphic in new Graphic[] { background, closeButton, adRawImage })
+        {
+            if(null != graphic)
+            {
+                graphic.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+    }
+
+    private void FinishClose()
+    {
+        // Cleared first so that OnDisable does not report the same close again.
+        isClosing = false;
         this.gameObject.SetActive(false);
+        ReportCompleted();
+    }
+
+    private void ReportCompleted()
+    {
         IsShowing = false;
         // Show must run first so that this callback is set.
         showCompletedCallback(this.wasClicked);
         Release();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the fade coroutine, so its remaining work is settled here.
+        if(isClosing)
+        {
+            isClosing = false;
+            ReportCompleted();
+        }
+        else if(fadeAlpha < 1f)
+        {
+            SetFadeAlpha(1f);
+        }
+    }
+
     public void HandleClicked()
     {
+        if(isClosing)
+        {
+            return;
+        }
         this.wasClicked = true;
         // Passes true so the provider tries the store view first and otherwise opens the action
         // URL.
         handleActionCallback(payload, true, this.AppStoreView);
-        Close();
+        // No fade-out here: the action may leave the app, and the click is reported before that.
+        FinishClose();
     }
 }
 }
